When a plot step sorts its own input, verification says nothing about sort keys whose field no longer exists in the inbound data. Such keys vanish only when the step is next modified, with no explanation. Verification should name each sort key field that cannot be found in the input, so the user can correct it before running. Steps that do not sort their input should verify as today.

After the base checks, Verify returns early if messages are already recorded under Name, and otherwise goes straight to the plot mapping and then the save path. Sort keys play no part in it. The only place here that tests whether a key still resolves is ActionModified, which walks SortKeys backwards and removes any key whose FieldName fails ObjectPath.IsValidWithDefault against InboundMeta. So if a field disappears upstream and the flow is verified before this step is modified, the stale key passes unnoticed. When ActionModified does run, the key is gone and the user's chosen ordering changes without a word.

I want verification to apply the same rule as the cleanup, so that a key is reported exactly when ActionModified would discard it. Two copies of that test could drift apart, so I move it into a small private helper, IsSortKeyResolved, and let both places use it. The other obvious route is to drop stale keys during Verify as well, but verifying should not alter the step, and it would hide the very thing the user needs to know. The cleanup in ActionModified keeps its behaviour, including the backwards walk that makes RemoveAt safe.

The check runs only when SortInput is set. Leftover keys on a step that does not sort its input are probably harmless, and raising errors for them would block flows for no gain. I place it after the early return, so a step with earlier errors does not collect sort key messages that may only be a consequence of them. It comes before the mapping check and does not return, so the mapping and save path are still examined whether or not a key is stale.

Take a step with SortInput set, sort keys Region and Year, and an input that now offers only Region. Today these lines add nothing about Year, and an otherwise sound step verifies cleanly. With the check in place, verification adds one message naming Year and none for Region. With SortInput clear, the same keys produce no sort key message. In both versions a later ActionModified removes Year and keeps Region. If two keys are stale, each gets its own message in key order, and an empty key list adds none.

A test should pin down those cases, and also that Verify leaves SortKeys.Count unchanged and that a bad mapping is still reported alongside a stale key. The visible change for callers is that a sorting step with a missing key field now fails verification. The message is a plain English literal, because a localized entry belongs with the shared resources; moving it there can follow. One thing still has to be checked: InboundMeta must be refreshed when the upstream step changes, or both the cleanup and this check would judge keys against old fields.

@@ -52,11 +52,15 @@
 
         // Stops after the base checks if any message is already recorded under Name. The plot
         // mapping is therefore checked only for an item with no earlier errors. The save path is
-        // checked only when the mapping is valid and SavePlotCheckBox is set.
+        // checked only when the mapping is valid and SavePlotCheckBox is set. Sort keys are checked
+        // only when SortInput is set, and do not keep the mapping from being checked.
         if (verifier.Messages.ContainsKey(Name) && verifier.Messages[Name].Count > 0)
         {
             return;
         }
+
+        if (SortInput)
+            VerifySortKeys(name, verifier);
 
         var isValidMapping = PlotProperties.CheckMapping(Layout.Fields.Count, out var message);
 
@@ -385,11 +389,34 @@
         // layout changed.
         for (int i = SortKeys.Count - 1; i >= 0; i--)
         {
-            var sortKey = SortKeys[i];
-            if (!ObjectPath.IsValidWithDefault(sortKey.FieldName, InboundMeta))
+            if (!IsSortKeyResolved(i))
                 SortKeys.RemoveAt(i);
         }
         PlotLayoutChanged();
+    }
+
+    /// <summary>
+    /// Tells whether the field of the sort key at the given index still resolves in the inbound meta
+    /// </summary>
+    private bool IsSortKeyResolved(int index)
+    {
+        return ObjectPath.IsValidWithDefault(SortKeys[index].FieldName, InboundMeta);
+    }
+
+    /// <summary>
+    /// Adds one message for each sort key whose field is missing from the input
+    /// </summary>
+    /// <param name="name">name of the object</param>
+    /// <param name="verifier">verifier object to add messages</param>
+    private void VerifySortKeys(string name, FlowDocumentVerifier verifier)
+    {
+        // Only reports. The keys themselves are left for the user, or for ActionModified, to remove.
+        for (int i = 0; i < SortKeys.Count; i++)
+        {
+            if (!IsSortKeyResolved(i))
+                verifier.AddMessage(name,
+                    $"Sort key field '{SortKeys[i].FieldName}' is not available in the input.");
+        }
     }
 
     #endregion
